When a task record is read from JSON, an amount can arrive without its currency and nothing says so. The record accepts it silently, and the first sign is probably a bare figure on a screen, with no hint whether the currency was null or empty in the message. We want a warning in the trace output whenever a record is read in that state, saying which amounts are affected, what was found instead of the currency, and the task's category and subcategory. Amounts, account numbers and names must stay out of it. Records, JSON keys and values must not change.

The class is a flat holder. Its own header says that nothing in it parses, checks or converts the text it carries, and that callers must keep related pairs consistent themselves. The comment above payAmount spells out the pairing that matters most: each amount has its own currency property, and payAmount goes with payAmountCurrency. Nothing enforces or even observes that rule, so a broken pair passes through without a trace.

The need is sharpest where a record comes out of JSON. The task detail screen serializes a message, deserializes it into a response object and walks the OBTaskDetailData items in its history list. If the sender leaves out a currency, or a key stops matching a property name, Json.NET simply leaves that property null. That is normal behaviour for the library, but it means a naming slip and a real gap in the data look the same and are equally quiet.

The right moment to look is therefore just after a record has been filled. Json.NET honours the standard OnDeserialized attribute, so a private method carrying it runs once per record with every property already assigned. Checking inside the setters would be worse: properties are assigned one at a time, so an amount set before its currency would look broken for a moment, and the result would depend on key order.

I also considered leaving the check to the callers. Each place that reads records would then need its own list of pairs, and those lists would drift apart. The pairing is knowledge that belongs to this class, since the property names live here, so one list beside them is easier to keep right. I add a sentence to the payAmount comment telling whoever introduces a new amount to put its pair in that list.

Take a record with payAmount "1,000.00", payAmountCurrency null, category "Payment" and subCategory null, all other amounts null. Today it deserializes and nothing is written. With the callback, the object holds exactly the same values, and one warning reads: OBTaskDetailData read with amounts lacking a currency (category "Payment", subCategory null): payAmount needs payAmountCurrency, found null. If the currency is an empty string instead, the ending becomes found "", which tells me the field was sent but left empty.

That difference is worth keeping because null and empty point to different causes. Null suggests an absent key or an explicit null, while empty or spaces suggest the sender had the field and nothing to put in it. A small helper prints null as a bare word and wraps anything else in double quotes, so whitespace shows up too. The same helper serves the category fields.

Only one direction is checked: an amount that has text while its currency is null, empty or whitespace. A currency without an amount stays quiet, because a sender may well fill in a default currency on records where that amount does not apply, and warning on those would bury the useful lines. An amount of "0.00" still counts as present. Telling zero from non-zero would mean parsing the text, and this class deliberately does not convert amounts to numbers.

I keep dates and the recurring or schedule fields out of this. Whether an end date must accompany a frequency depends on flag values and business rules that the class does not state, and a diagnostic built on a guess would be noise. The amount and currency rule is already written down in the payAmount comment, so it is safe to act on.

What goes into the output needs care, since these records carry account numbers, beneficiary details and sums. The warning contains property names, the blank currency as found, and category and subCategory, which should be enough to tell what kind of task is affected. It never contains the amount itself. I leave applicationNo out as well: it would make a single record easier to find, but it is an identifier, and the category fields probably suffice to locate the faulty sender.

For the output I use the standard trace facility rather than the Android log. Bank server code also constructs this type, so a neutral channel suits it better than a device-only one. The call has to be written as System.Diagnostics.Trace, because the file imports Android.OS, which has a Trace class of its own, and importing System.Diagnostics would make the short name ambiguous. Trace calls are compiled only when TRACE is defined, so the release configuration still has to be checked for that symbol.

Compatibility is simple to argue. The new members are private methods, which Json.NET does not write, so the set of keys is unaffected, and the callback assigns nothing. The parameterless constructor stays as it is, so code that builds a record with an initializer works as before and triggers no warning, because the callback belongs to deserialization alone. That limit is acceptable: code that fills a record by hand has the pair in front of it, whereas data from a message does not.

Several comments need to move with the behaviour. The header can no longer claim that the class has no logic or that nothing is checked, so it now describes the single check and says the record is left as it came. The class summary remains right that there are no JSON attributes, but a reader who meets OnDeserialized would wonder, so it explains that the callback adds no key and changes no value.

A test should attach a trace listener and deserialize a few small documents. One with payAmount and no currency should give exactly one warning naming both properties, and it should not contain the amount text. Two broken pairs should share one warning, separated by a semicolon. A complete pair, a lone currency and an empty object should give none. Serializing a deserialized record should produce the same keys as serializing one built with the constructor, which pins down that the diagnostic stays outside the format.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of account, beneficiary, amount, schedule and task fields as a flat set of
- * public auto-properties with no logic of its own. Every property but isReroute is a string, so
- * amounts, rates and dates stay as text, and nothing here parses, checks or converts them. Related
- * properties are independent: setting one never changes another, so callers must keep pairs
- * consistent themselves.
+ * public auto-properties. Every property but isReroute is a string, so amounts, rates and dates
+ * stay as text, and nothing here parses or converts them. Related properties are independent:
+ * setting one never changes another, so callers must keep pairs consistent themselves. The one
+ * check made here runs after Json.NET fills a record: an amount that arrives without its currency
+ * is reported to the trace listeners by property name, and the record is left as it came.
  */
 using Android.App;
 using Android.Content;
@@ -17,13 +18,16 @@
 using Android.Views.InputMethods;
 using System.Security.Cryptography;
 using Java.IO;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Corp_RabbitMQ
 {
     /// <summary>
     /// The class has no JSON attributes, so if Json.NET serializes or deserializes it with default
     /// settings, each property name as written, including its casing, is the key it reads or
-    /// writes.
+    /// writes. The OnDeserialized callback is a general serialization hook that Json.NET honours; it
+    /// adds no key and changes no value.
     /// </summary>
     public class OBTaskDetailData
     {        
@@ -32,6 +36,29 @@
         /// and isReroute is false until assigned.
         /// </summary>
         public OBTaskDetailData() { }
+
+        /// <summary>
+        /// Json.NET calls this once a record has been filled. It writes one warning that lists
+        /// every amount whose currency is missing, and writes nothing when there is none. Only
+        /// property names, the blank currency and the category fields are written: amounts, account
+        /// numbers and names stay out of the trace.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnOfMissingCurrencies(StreamingContext context)
+        {
+            List<string> missing = FindMissingCurrencies();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // Written in full because Android.OS has a Trace class too.
+            System.Diagnostics.Trace.TraceWarning(
+                "OBTaskDetailData read with amounts lacking a currency (category {0}, subCategory {1}): {2}",
+                DescribeText(category),
+                DescribeText(subCategory),
+                string.Join("; ", missing));
+        }
 
         // Attributes
         public string beneAccNum { get; set; }
@@ -72,7 +99,9 @@
         public string overdueAmountCC { get; set; }
         /// <summary>
         /// Each amount has its own currency property, for example payAmount with payAmountCurrency.
-        /// A value such as "1,000.00" is kept as text and never converted to a number here.
+        /// A value such as "1,000.00" is kept as text and never converted to a number here. An
+        /// amount read from JSON without its currency is kept as well, but a warning is traced. A
+        /// new amount and its currency must also be added to FindMissingCurrencies.
         /// </summary>
         public string payAmount { get; set; }
         public string payAmountCurrency { get; set; }
@@ -133,5 +162,44 @@
         public string payeeServiceCode { get; set; }
         public string payeeName { get; set; }
         public string submittedTo { get; set; }
+
+        // Diagnostics
+        /// <summary>
+        /// Returns one entry for each amount that has text while its currency is null, empty or
+        /// whitespace. A currency without an amount is not reported.
+        /// </summary>
+        private List<string> FindMissingCurrencies()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(equivalent), equivalent, nameof(equivalentCC), equivalentCC);
+            AddIfMissing(missing, nameof(localEquivalent), localEquivalent, nameof(localEquivalentCC), localEquivalentCC);
+            AddIfMissing(missing, nameof(outstandingBalance), outstandingBalance, nameof(outstandingBalanceCC), outstandingBalanceCC);
+            AddIfMissing(missing, nameof(overdueAmount), overdueAmount, nameof(overdueAmountCC), overdueAmountCC);
+            AddIfMissing(missing, nameof(payAmount), payAmount, nameof(payAmountCurrency), payAmountCurrency);
+            AddIfMissing(missing, nameof(topupAmount), topupAmount, nameof(topupAmountCcy), topupAmountCcy);
+            AddIfMissing(missing, nameof(totalCreditAmount), totalCreditAmount, nameof(totalCreditAmountCC), totalCreditAmountCC);
+            AddIfMissing(missing, nameof(totalDebitAmount), totalDebitAmount, nameof(totalDebitAmountCcy), totalDebitAmountCcy);
+            AddIfMissing(missing, nameof(totalRemitAmount), totalRemitAmount, nameof(totalRemitAmountCcy), totalRemitAmountCcy);
+            AddIfMissing(missing, nameof(transferAmt), transferAmt, nameof(transferCcy), transferCcy);
+            AddIfMissing(missing, nameof(crdtAmt), crdtAmt, nameof(crdtCcy), crdtCcy);
+            AddIfMissing(missing, nameof(debitAmt), debitAmt, nameof(debitCcy), debitCcy);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string amountName, string amount, string currencyName, string currency)
+        {
+            if (!string.IsNullOrWhiteSpace(amount) && string.IsNullOrWhiteSpace(currency))
+            {
+                missing.Add(amountName + " needs " + currencyName + ", found " + DescribeText(currency));
+            }
+        }
+
+        /// <summary>
+        /// Keeps null apart from an empty string in the trace: null is a bare word, text is quoted.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
